The array fields of the extended scan message have fixed widths on the wire, but serializing writes each array at whatever length the caller gave it. A packet id two bytes short, or an alias that is too long, silently shifts every later field, and the receiver reads garbage. Serializing should always give the 332-byte layout: a short value is filled with trailing zero bytes, and a value too long for its field is refused with an `InvalidDataException` that says which field is wrong. Messages whose arrays already have the right lengths must come out byte for byte as today.

The message is a positional format. Nothing in it carries a tag or a length, so a field is found only by counting bytes from the start. That makes the width of every array part of the format itself. `Deserialize` treats it that way, reading 18 bytes for `PacketId`, 18 for `Mac`, 16 for each of the three address fields, and so on. `Serialize` does not: it hands each array to `bw.Write`, which emits exactly as many bytes as the array happens to hold.

The arrays are ordinary settable properties, initialised to the right sizes but free to be replaced by anything. The comment above `Ddns` admits this by asking that it and the two arrays after it keep their lengths. It says nothing about the earlier arrays, which matter just as much, and a comment cannot stop a wrong assignment anyway. The summary on `Serialize` hedges similarly, giving the 332-byte total only "with the default sizes".

A short value shows the problem well. Suppose `PacketId` is set to a 16-byte array and everything else is left at its default. Today the mode byte is followed by 16 bytes instead of 18, so `Mac` starts at offset 17 rather than 19, and the whole message is 330 bytes. If `Deserialize` then reads that message back, `PacketId` swallows the first two bytes of `Mac`, every following field is off by two, and the trailing fields run out of data, so the read ends in an `EndOfStreamException`. A remote device is under no obligation to be even that explicit about it.

A long value is worse, because nothing fails at all. With an `Alias` of 40 bytes the message grows to 340. The reader takes the first 32 bytes as the alias, then fills `NewModelName` with the 8 left over and the first 24 of the real model name, and then reads `ModelType` out of the middle of that name. There are enough bytes for every read, so the result looks like a valid message with wrong contents.

Two mistakes can also cancel out. An alias of 30 bytes next to a model name of 34 still totals 332, yet the boundary between the two lies in the wrong place. So checking the length of the finished buffer is not a sufficient remedy. The check has to happen per field, where the width and the value are both known.

I want every array to go through one small helper, `WriteFixed`, which takes the writer, the value, the width and the field name. It writes the value, refuses it if it is longer than the width, and otherwise writes as many zero bytes as are missing. With the 16-byte packet id, two zeros follow it, `Mac` starts at offset 19 again and the message is 332 bytes. With the 40-byte alias, the call throws and says "Alias is 40 bytes long, but the scan message holds at most 32."

Zero is the natural filler here. Each property starts as a freshly allocated array, so a field nobody sets already goes out as zeros, and a partly filled default array already has zeros after its content. A short value with zeros behind it therefore gives the same bytes as copying that value into the default array. I am not introducing a new convention on the wire, only reaching the existing one from a different input.

Short and long values get different treatment on purpose. Filling loses nothing: the caller's bytes are all there, in the right place. Cutting a long value would send something the caller never set, and for an address or a packet id the shortened form is simply a different value. A receiver could not tell, so an error at the point of serialization is the more useful outcome. I choose `InvalidDataException` because it describes the situation fairly and lives in `System.IO`, the namespace that `BinaryWriter` already comes from.

An alternative would be to enforce the widths in the property setters. That would catch a bad assignment earlier, but it would turn many simple auto-properties into properties with backing fields, and it would either alter what a caller reads back after assigning or start throwing on plain assignment. Keeping the rule in `Serialize` leaves the object holding exactly what it was given, and only the wire form is normalised. It also catches an array that was swapped in at any time before the call.

The widths currently appear as bare numbers twice, once in the initialisers and once in the reads. The helper needs them a third time, and three copies of 18 or 128 are an invitation for one to drift. I name them as private constants and use those in all three places, so the default arrays, the writer and the reader cannot disagree. `Ip`, `SubnetMask` and `Gateway` share one constant, `AddressSize`, since they are the same kind of field. `Alias` and `NewModelName` keep separate ones, because their both being 32 looks like a coincidence. The values themselves stay as they are, since the layout belongs to the protocol.

On the reading side only the constants change. `ReadBytes` can return fewer bytes than asked for when the stream ends, but every array is followed by scalar reads such as `ModelType` and `Version`, and those throw at the end of the stream. A truncated message therefore already fails instead of producing a short array, and I see no reason to add a second check there.

A null array deserves a moment's care. `BinaryWriter.Write` throws an `ArgumentNullException` for one today. If the helper looked at `value.Length` first, that would become a `NullReferenceException` for no good reason. So the helper writes the value before checking its length. When the length check then throws, a few bytes too many are sitting in the memory stream, but that stream is local to `Serialize` and is dropped with the exception, so no partial message reaches anyone.

Two comments become untrue and have to follow. The one above `Ddns` can no longer demand exact lengths, and should describe what happens to shorter and longer arrays for all of the fields. The summary on `Serialize` can drop its hedge about default sizes and say that the message is always 332 bytes, with the exception documented next to it. What remains to be checked is whether some caller assigns an array that is too long and lives with the shifted result; that is probably not so, but such a caller would now get an exception.

Tests should pin the boundaries. A message with default arrays must still serialize to 332 bytes, all zero when nothing is set. A 16-byte `PacketId` must give 332 bytes with `Mac` at offset 19, and reading it back must return 18 bytes ending in two zeros. An empty array must give a field of nothing but zeros, and an array of exactly the right width must come out untouched. One byte over the width must throw for every array field, with the field's name in the message, and the pair of a 30-byte alias and a 34-byte model name must throw as well, since a check on the total alone would let it through.

@@ -13,17 +13,27 @@
 
 public class SunapiScanMessageV2 : ISunapiScanMessage
 {
+    // Widths in bytes of the array fields, shared by the defaults, Serialize and Deserialize.
+    private const int PacketIdSize = 18;
+    private const int MacSize = 18;
+    private const int AddressSize = 16;
+    private const int PasswordSize = 20;
+    private const int DeviceNameSize = 10;
+    private const int DdnsSize = 128;
+    private const int AliasSize = 32;
+    private const int NewModelNameSize = 32;
+
     public SunapiMessageMode Mode { get; set; }
-    public byte[] PacketId { get; set; } = new byte[18];
-    public byte[] Mac { get; set; } = new byte[18];
-    public byte[] Ip { get; set; } = new byte[16];
-    public byte[] SubnetMask { get; set; } = new byte[16];
-    public byte[] Gateway { get; set; } = new byte[16];
-    public byte[] Password { get; set; } = new byte[20];
+    public byte[] PacketId { get; set; } = new byte[PacketIdSize];
+    public byte[] Mac { get; set; } = new byte[MacSize];
+    public byte[] Ip { get; set; } = new byte[AddressSize];
+    public byte[] SubnetMask { get; set; } = new byte[AddressSize];
+    public byte[] Gateway { get; set; } = new byte[AddressSize];
+    public byte[] Password { get; set; } = new byte[PasswordSize];
     public byte IsOnlySupportSunapi { get; set; }
     public ushort Port { get; set; }
     public byte StatusUpnp { get; set; }
-    public byte[] DeviceName { get; set; } = new byte[10];
+    public byte[] DeviceName { get; set; } = new byte[DeviceNameSize];
     public ushort HttpPort { get; set; }
     public ushort DevicePort { get; set; }
     public ushort TcpPort { get; set; }
@@ -32,12 +42,13 @@
     public ushort MulticastPort { get; set; }
     public byte NetworkMode { get; set; }
     /// <summary>
-    /// Ddns and the two arrays after it must keep these lengths for Deserialize to read back what
-    /// Serialize wrote.
+    /// Like every array in this message, Ddns has a fixed width on the wire. Serialize fills a
+    /// shorter array with trailing zero bytes, which Deserialize then returns as part of the value,
+    /// and refuses a longer one.
     /// </summary>
-    public byte[] Ddns { get; set; } = new byte[128];
-    public byte[] Alias { get; set; } = new byte[32];
-    public byte[] NewModelName { get; set; } = new byte[32];
+    public byte[] Ddns { get; set; } = new byte[DdnsSize];
+    public byte[] Alias { get; set; } = new byte[AliasSize];
+    public byte[] NewModelName { get; set; } = new byte[NewModelNameSize];
     public SunapiModelType ModelType { get; set; }
     public ushort Version { get; set; }
     public SunapiHttpMode HttpMode { get; set; }
@@ -53,26 +64,27 @@
 
     /// <summary>
     /// Fields are written in declaration order, with each ushort little-endian and each enum as a
-    /// single byte. With the default sizes the message is: mode 1, arrays 104, flag 1, port 2,
-    /// status 1, name 10, six ports 12, network mode 1, arrays 128+32+32, then 1+2+1+2+1+1 for the
-    /// trailing fields. That is 332 bytes in all.
+    /// single byte. Each array takes up its fixed width whatever its own length, so the message is
+    /// always: mode 1, arrays 104, flag 1, port 2, status 1, name 10, six ports 12, network mode 1,
+    /// arrays 128+32+32, then 1+2+1+2+1+1 for the trailing fields. That is 332 bytes in all.
     /// </summary>
+    /// <exception cref="InvalidDataException">An array is longer than its field.</exception>
     public byte[] Serialize()
     {
         using var ms = new MemoryStream();
         using var bw = new BinaryWriter(ms);
 
         bw.Write((byte)Mode);
-        bw.Write(PacketId);
-        bw.Write(Mac);
-        bw.Write(Ip);
-        bw.Write(SubnetMask);
-        bw.Write(Gateway);
-        bw.Write(Password);
+        WriteFixed(bw, PacketId, PacketIdSize, nameof(PacketId));
+        WriteFixed(bw, Mac, MacSize, nameof(Mac));
+        WriteFixed(bw, Ip, AddressSize, nameof(Ip));
+        WriteFixed(bw, SubnetMask, AddressSize, nameof(SubnetMask));
+        WriteFixed(bw, Gateway, AddressSize, nameof(Gateway));
+        WriteFixed(bw, Password, PasswordSize, nameof(Password));
         bw.Write(IsOnlySupportSunapi);
         bw.Write(Port);
         bw.Write(StatusUpnp);
-        bw.Write(DeviceName);
+        WriteFixed(bw, DeviceName, DeviceNameSize, nameof(DeviceName));
         bw.Write(HttpPort);
         bw.Write(DevicePort);
         bw.Write(TcpPort);
@@ -80,9 +92,9 @@
         bw.Write(UploadPort);
         bw.Write(MulticastPort);
         bw.Write(NetworkMode);
-        bw.Write(Ddns);
-        bw.Write(Alias);
-        bw.Write(NewModelName);
+        WriteFixed(bw, Ddns, DdnsSize, nameof(Ddns));
+        WriteFixed(bw, Alias, AliasSize, nameof(Alias));
+        WriteFixed(bw, NewModelName, NewModelNameSize, nameof(NewModelName));
         bw.Write((byte)ModelType);
         bw.Write(Version);
         bw.Write((byte)HttpMode);
@@ -94,6 +106,23 @@
     }
 
     /// <summary>
+    /// Writes an array field at exactly the given width, filling a shorter value with trailing zero
+    /// bytes. A longer value is refused, since cutting it would send something the caller never set.
+    /// </summary>
+    private static void WriteFixed(BinaryWriter writer, byte[] value, int size, string fieldName)
+    {
+        writer.Write(value);
+
+        if (value.Length > size)
+        {
+            throw new InvalidDataException(
+                $"{fieldName} is {value.Length} bytes long, but the scan message holds at most {size}.");
+        }
+
+        writer.Write(new byte[size - value.Length]);
+    }
+
+    /// <summary>
     /// Consumes the 331 bytes after the mode. Enum bytes are cast with no range check, so an
     /// unknown value becomes an unnamed enum value rather than an error.
     /// </summary>
@@ -102,16 +131,16 @@
         return new SunapiScanMessageV2
         {
             Mode = mode,
-            PacketId = reader.ReadBytes(18),
-            Mac = reader.ReadBytes(18),
-            Ip = reader.ReadBytes(16),
-            SubnetMask = reader.ReadBytes(16),
-            Gateway = reader.ReadBytes(16),
-            Password = reader.ReadBytes(20),
+            PacketId = reader.ReadBytes(PacketIdSize),
+            Mac = reader.ReadBytes(MacSize),
+            Ip = reader.ReadBytes(AddressSize),
+            SubnetMask = reader.ReadBytes(AddressSize),
+            Gateway = reader.ReadBytes(AddressSize),
+            Password = reader.ReadBytes(PasswordSize),
             IsOnlySupportSunapi = reader.ReadByte(),
             Port = reader.ReadUInt16(),
             StatusUpnp = reader.ReadByte(),
-            DeviceName = reader.ReadBytes(10),
+            DeviceName = reader.ReadBytes(DeviceNameSize),
             HttpPort = reader.ReadUInt16(),
             DevicePort = reader.ReadUInt16(),
             TcpPort = reader.ReadUInt16(),
@@ -119,9 +148,9 @@
             UploadPort = reader.ReadUInt16(),
             MulticastPort = reader.ReadUInt16(),
             NetworkMode = reader.ReadByte(),
-            Ddns = reader.ReadBytes(128),
-            Alias = reader.ReadBytes(32),
-            NewModelName = reader.ReadBytes(32),
+            Ddns = reader.ReadBytes(DdnsSize),
+            Alias = reader.ReadBytes(AliasSize),
+            NewModelName = reader.ReadBytes(NewModelNameSize),
             ModelType = (SunapiModelType)reader.ReadByte(),
             Version = reader.ReadUInt16(),
             HttpMode = (SunapiHttpMode)reader.ReadByte(),
